HeroProfile.SetVisible does nothing today, so callers that switch a profile off still see the hero model drawn. Calling it should show or hide the current hero. A hero built later should follow the last requested visibility, so a card can hide its model and show it again without rebuilding.

`SetVisible(bool value)` has an empty body, so both `SetVisible(true)` and `SetVisible(false)` are ignored. At least one card calls both after setting up a `Hiden` profile and clearly expects the model to appear and disappear. The only way to make the hero go away today is `Hide`, which destroys `HeroObject`. After that the next `UpdateProfile` has to build a fresh clone, and it does so only when the class key changed, the built flag was cleared, or the hero is gold.

I want visibility to be a state of the profile, not a one-off action on whatever object exists now. So I store the last requested value in a field that defaults to true. `SetVisible` records the value and, if `HeroObject` exists, calls `SetActive` on it. I could have made `SetVisible(false)` call `Hide`, but that would throw away the clone and force a rebuild. With the class key unchanged and the built flag still set, `UpdateProfile` would also skip the rebuild, so the hero would not come back. Toggling the active state keeps the instance and its animation state.

The other half is in `UpdateProfile`. When a new `HeroObject` is instantiated after `SetVisible(false)`, it must not pop up visible. After the clone is parented, scaled and configured, I call `SetActive(heroVisible)` on it. This runs after `IsProfile` is set, though `GetComponent` works on inactive objects anyway. When `UpdateProfile` skips the rebuild for the same class, the existing object keeps whatever state `SetVisible` gave it.

Edge cases:
- `SetVisible` before any hero is built only stores the flag.
- `Hide` still destroys the object, and the flag survives it.
- Callers that never call `SetVisible` keep the default of true, so their heroes stay visible exactly as now.

Example: `UpdateProfile(2, 5, Hiden, false)` followed by `SetVisible(false)` leaves the "2.5" hero drawn today. With the new lines it becomes inactive. A later `UpdateProfile(3, 1, …)` builds the new hero already inactive until `SetVisible(true)`. A test should pin both the toggle on an existing hero and a rebuild while hidden.

@@ -44,8 +44,16 @@
 	{
 		HeroObject.GetComponent<AnimationContainer> ().LevelAnim2 ();
 	}
+	/// <summary>
+	/// Last visibility requested through SetVisible; newly built heroes take this state.
+	/// </summary>
+	bool heroVisible = true;
+
 	public void SetVisible(bool value)
 	{
+		heroVisible = value;
+		if(HeroObject != null)
+			HeroObject.SetActive(value);
 	}
 
 	public void Hide()
@@ -119,6 +127,9 @@
 				if(Type == Enums.ProfileType.Dynamic)
 					HeroObject.GetComponent<AnimationContainer>().IsProfile = true;
 
+				// A hero built while the profile is hidden stays hidden until SetVisible(true).
+				HeroObject.SetActive(heroVisible);
+
 			}
 		}
 	}
